The item inspector loads the decrypted JSON exactly once, when the window's item is first set, and there is no way to see it again afterwards. Saving the update time refreshes the item manager, but the window keeps showing the old text. Reopening the inspector for a newer copy of the same item only brings the old window forward with its old content. A decryption that throws escapes the handler instead of being reported in the window. The inspector should reload on demand with F5, after saving and when it is handed a newer copy of the item. Overlapping loads must never show an older result over a newer one.

Today the decrypted JSON is produced in one place only: the `Window_DataContextChangedAsync` handler. It is an `async void` method with five nested `if`/`else` levels. Each level checks one precondition: that the DataContext is an `Item`, that it has `ItemData`, that the vault has `VaultData`, that `CanRevealPassword` is set, and that `VaultKey` is not null. If all pass, it awaits `vaultData.DecryptItemAsync(item.Id)` and writes either the indented `JObject` with `overview`, `details` and `packed`, or `failed to decrypt item {item.Id}`. Because the logic is tied to DataContext changes, the text is computed once, when `Show` creates the window with `DataContext = item`. After that nothing can compute it again.

That matters in three places. `SaveButton_Click` writes `UpdatedAt` into the local row and then calls `The.ItemManager.Reset ()` and `The.ItemManager.Refresh ()`. The JSON in the window is not touched, so after a save the inspector probably shows data from before the refresh. `Show` looks for an open window whose `Item` has the same `Id` and, if it finds one, only activates it. The window is opened from elsewhere as `UI.DevToolsWindow.Show(The.ItemManager[itemId])`. After a reset, the manager probably returns a new `Item` instance for the same id, and the reused window keeps the old instance and the old text. Finally, the user has no way to ask for a reload.

There is also a failure mode in the handler itself. Nothing around the `await` catches exceptions. If `DecryptItemAsync` throws, the exception leaves an `async void` method and goes to the dispatcher, which probably ends in the application's global handler rather than in a readable message in the text box.

My plan is to move the loading into its own method, `LoadItemJsonAsync`, that returns a `Task`, and a small `async void ReloadItemJson` wrapper that event handlers can call. The DataContext handler then only calls `ReloadItemJson()`. I keep its name and signature because the markup probably wires it by name. The handler no longer needs to be `async` itself.

Three new triggers call the same wrapper. First, a `CommandBinding` for `NavigationCommands.Refresh` is added in the constructor, together with an explicit F5 `KeyBinding`, so that F5 works wherever focus is inside the window. Second, `SaveButton_Click` calls the reload right after `The.ItemManager.Refresh ()`. Third, `Show` rebinds when it finds an open window whose DataContext is not the same instance as the item passed in. Setting `DataContext` raises the changed event, which reloads.

If the instance is the same, `Show` still only activates the window. I chose that deliberately. Reloading in that case would discard whatever the user did to the text, such as concealing personal data, just because the item was opened again. Without a new instance there is nothing newer to show, and F5 remains available. The doc comment on `Show` has to say this, because it currently only promises reuse.

I use the command system instead of a new button because a button would need a change to the markup. A routed command with a key gesture lives entirely in the code-behind. `NavigationCommands.Refresh` already means "reload" in WPF, so no custom command type is needed. This requires `using System.Windows.Input;`, and `using System.Threading.Tasks;` for the `Task` return type.

Once loads can start from several places, they can overlap. The user can press F5 twice while a decryption is still running, or `Show` can rebind while an earlier load awaits. Without a guard, whichever `DecryptItemAsync` finishes last wins, and that may be the older request. I add an `int loadVersion` field. Each load takes `++loadVersion` before doing anything and writes its final text only if the field still holds that value. The code runs on the dispatcher thread before and after the `await`, so a plain counter is enough and no locking is needed.

Every synchronous branch writes immediately, before any await. That covers the empty DataContext, which writes `""`, and all the precondition messages. Because each of these writes happens before any later load can begin, it is always current.

For the preconditions I flatten the pyramid into a static helper, `GetDecryptionBlocker`. It returns the message for the first failing check, or null with the `VaultData` in an out parameter. The messages stay character for character: `no item data for item {item.Id}`, `no vault data {itemData.Vault.Id} for item {item.Id}`, `no permissions to reveal passwords in vault {vaultData.Id}` and `no vault key for {vaultData.Id}`. The order of the checks also stays the same, so an item with no data still reports the data problem before any vault problem.

I chose this over keeping the nesting and only adding a version check at the innermost level. The nested form would have to repeat the `JsonTextBox.Text` assignment in every `else`. The new method also needs a natural place to put a try/catch, and flattening gives it one.

The decryption call and the building of the `JObject` go inside a try/catch. A thrown exception becomes `failed to decrypt item {item.Id}: {ex.Message}`, which keeps the existing prefix so it reads like the existing unsuccessful case. The non-throwing failure stays exactly `failed to decrypt item {item.Id}`, and the successful output keeps the same three properties and the same indented formatting. While the call is pending, the box shows `decrypting item {item.Id}...`. Otherwise, after F5 the old JSON would stay visible with no sign that a reload is running. If someone clicks the personal-data button during that time, `Json.TryParse` fails on the placeholder and `RemovePersonalData` leaves it alone, as it already does with any non-JSON text.

Two examples. Take an item whose vault has permissions but a null `VaultKey`. Today and afterwards the box reads `no vault key for` followed by the vault id, with no decryption attempted. Now take an item whose `DecryptItemAsync` throws with the message "bad tag". Today the exception leaves the handler and the box keeps whatever it held. Afterwards it reads `failed to decrypt item` followed by the id, a colon and "bad tag". For the ordering case, suppose F5 is pressed twice quickly and the first decryption finishes second. The first load holds version 2, the counter is then 3, so its result is dropped and the second load's text stays.

`SaveButton_Click` still updates only `UpdatedAt`, saves with `acceptAllChangesOnSuccess: false`, and resets and refreshes the manager. The reload comes after that, and only when a matching row was found, because only then has anything changed. The reload reads `this.DataContext`, which is still the old `Item` instance. Whether its `Data` reflects the refresh depends on how the manager updates items, probably in place. The save path does not rebind.

A test should establish three things. All five precondition messages appear unchanged for the corresponding item states. A throwing decryptor yields the prefixed message and no unhandled exception. Two overlapping loads, where the first one completes last, leave the second one's text in the box. It is also worth checking that `Show` with a new instance of an already open item replaces the DataContext and reloads, while `Show` with the same instance keeps the current text.

@@ -7,8 +7,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TalroNix.OnePassword.Core.LocalDatabase;
 using TalroNix.OnePassword.Framework;
 using TalroNix.OnePassword.ObjectModel;
@@ -19,14 +21,20 @@
 {
 	public partial class DevToolsWindow : Window
 	{
+		// incremented by every load of the item json; a load only writes its result while it is the latest
+		private int loadVersion;
+
 		public DevToolsWindow()
 		{
 			InitializeComponent();
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+			InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.None));
 		}
 
 		/// <summary>
 		/// Does nothing when the item or its Data is null; otherwise reuses an open window bound to
-		/// an item with the same Id, so one item never gets two windows.
+		/// an item with the same Id, so one item never gets two windows. A reused window that holds
+		/// another instance of the item is rebound to the given one, which reloads its json.
 		/// </summary>
 		internal static void Show(Item item)
 		{
@@ -42,6 +50,10 @@
 			{
 				window = new DevToolsWindow { DataContext = item };
 				window.Show();
+			}
+			else if (!ReferenceEquals(window.DataContext, item))
+			{
+				window.DataContext = item;
 			}
 
 			window.Activate();
@@ -73,48 +85,85 @@
 
 		}
 
+		private void Window_DataContextChangedAsync(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			ReloadItemJson();
+		}
+
+		private async void ReloadItemJson()
+		{
+			await LoadItemJsonAsync();
+		}
+
 		/// <summary>
-		/// Each failed check writes a message naming what is missing instead of JSON, and
-		/// decryption runs only with reveal permission and a vault key.
+		/// Shows the decrypted item json. Each failed check writes a message naming what is missing
+		/// instead of JSON, and decryption runs only with reveal permission and a vault key. A load
+		/// that finishes after a newer one started does not overwrite the text.
 		/// </summary>
-		private async void Window_DataContextChangedAsync(object sender, DependencyPropertyChangedEventArgs e)
+		private async Task LoadItemJsonAsync()
 		{
-			// show decrypted item json
-			if (this.DataContext is Item item)
+			var version = ++loadVersion;
+
+			if (!(this.DataContext is Item item))
 			{
-				if (item.Data is ItemData itemData)
+				JsonTextBox.Text = "";
+				return;
+			}
+
+			var blocker = GetDecryptionBlocker(item, out var vaultData);
+			if (blocker != null)
+			{
+				JsonTextBox.Text = blocker;
+				return;
+			}
+
+			JsonTextBox.Text = $"decrypting item {item.Id}...";
+
+			string text;
+			try
+			{
+				var decryptedItem = await vaultData.DecryptItemAsync(item.Id);
+				if (decryptedItem.IsSuccessfull)
 				{
-					if (itemData.Vault.Data is VaultData vaultData)
+					text = new JObject
 					{
-						if (vaultData.Permissions.CanRevealPassword)
-						{
-							if (vaultData.VaultKey != null)
-							{
-								var decryptedItem = await vaultData.DecryptItemAsync(item.Id);
-								if (decryptedItem.IsSuccessfull)
-								{
-									JsonTextBox.Text = new JObject
-									{
-										["overview"] = decryptedItem.Overview.Json,
-										["details"] = decryptedItem.Details,
-										["packed"] = decryptedItem.Json.Json
-									}.ToString(Newtonsoft.Json.Formatting.Indented);
-								}
-								else
-								{
-									JsonTextBox.Text = $"failed to decrypt item {item.Id}";
-								}
-							} else
-								JsonTextBox.Text = $"no vault key for {vaultData.Id}";
-						} else
-							JsonTextBox.Text = $"no permissions to reveal passwords in vault {vaultData.Id}";
-					} else
-						JsonTextBox.Text = $"no vault data {itemData.Vault.Id} for item {item.Id}";
-				} else
-					JsonTextBox.Text = $"no item data for item {item.Id}";
-			} else
-				JsonTextBox.Text = "";
+						["overview"] = decryptedItem.Overview.Json,
+						["details"] = decryptedItem.Details,
+						["packed"] = decryptedItem.Json.Json
+					}.ToString(Newtonsoft.Json.Formatting.Indented);
+				}
+				else
+				{
+					text = $"failed to decrypt item {item.Id}";
+				}
+			}
+			catch (Exception ex)
+			{
+				text = $"failed to decrypt item {item.Id}: {ex.Message}";
+			}
 
+			if (version == loadVersion)
+				JsonTextBox.Text = text;
+		}
+
+		/// <summary>
+		/// Returns the message for the first check that prevents decryption, or null together with
+		/// the vault data to decrypt with.
+		/// </summary>
+		private static string GetDecryptionBlocker(Item item, out VaultData vaultData)
+		{
+			vaultData = null;
+			if (!(item.Data is ItemData itemData))
+				return $"no item data for item {item.Id}";
+			if (!(itemData.Vault.Data is VaultData data))
+				return $"no vault data {itemData.Vault.Id} for item {item.Id}";
+			if (!data.Permissions.CanRevealPassword)
+				return $"no permissions to reveal passwords in vault {data.Id}";
+			if (data.VaultKey == null)
+				return $"no vault key for {data.Id}";
+
+			vaultData = data;
+			return null;
 		}
 
 		private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -127,14 +176,20 @@
 					if (itemRow != null)
 					{
 						// Only UpdatedAt is copied to the stored row, after which the item manager
-						// is reset and refreshed.
+						// is reset and refreshed and the shown json is loaded again.
 						itemRow.UpdatedAt = itemData.UpdatedAt;
 						context.SaveChanges(acceptAllChangesOnSuccess: false);
 						The.ItemManager.Reset ();
 						The.ItemManager.Refresh ();
+						ReloadItemJson();
 					}
 				}
 			}
 		}
+
+		private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			ReloadItemJson();
+		}
 	}
 }
